The UI test helpers hide the real cause when a step goes wrong. Raising an event that a control type declares below Control, such as a check box's checked change, fails with a bare null reference. An exception thrown by a form's own handler arrives wrapped in a reflection exception. A missing control name gives only "Sequence contains no elements". If reading a message box's text fails while boxes are being answered, the run can hang behind an error dialog. Each of these should fail at once with the real exception, or with a message that names what was looked for.

These helpers are how every UI test drives the shop's forms, so when one of them fails the failure should point at the program, not at the helper. Several of them don't do that today.

Raise looks up the method with typeof(Control).GetMethod(onEvent, NonPublic | Instance). That search only covers members of Control. OnClick, OnTextChanged and OnLeave resolve. OnCheckedChanged (CheckBox), OnSelectedIndexChanged (ComboBox) and OnValueChanged do not, because they are declared lower in the hierarchy. GetMethod then returns null, and the chained .Invoke throws a NullReferenceException inside the helper. So Raise(checkBox, "OnCheckedChanged") cannot drive a check box at all, and the error says nothing about why. The fix is to search the control's own runtime type. A protected instance method that the type inherits is still found with NonPublic | Instance, so everything that resolves through Control today keeps resolving. I also pass the parameter types explicitly as a single EventArgs. That avoids an ambiguous match if a control type overloads the name. It also guarantees the method can take the EventArgs.Empty that Raise always passes, so a method whose parameter is a narrower event-args type is not selected only to fail at Invoke. When nothing matches, I throw an ArgumentException that names both the control's type and the method. That is better than a null reference.

The second problem in Raise comes from invoking through reflection. MethodInfo.Invoke wraps whatever the event handler throws in a TargetInvocationException. A test that expects a handler to throw, or a developer reading a failure, sees the wrapper, and the real exception sits one level down. I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. A plain "throw e.InnerException" would lose that trace. This needs System.Runtime.ExceptionServices, which is part of the framework. Take Raise(button, "OnClick") where the click handler throws InvalidOperationException("no stock"). Today the caller gets TargetInvocationException. Afterwards it gets the InvalidOperationException itself. That is a change callers can notice, and it is the one the task asks for.

Answer has a more serious weakness. Its work happens in a WinForms Timer tick, which runs inside the message box's modal loop. The tick reads the private msgbox_text field by reflection and casts it to string. If the field is not found, GetField returns null and the next call throws a NullReferenceException. An exception escaping a Tick handler does not reach the test. WinForms routes it to the thread-exception path, and with no handler installed that shows its own modal error dialog. That dialog is not a "MessageBoxForm", so the timer never dismisses it. The line that sets box.DialogResult is never reached either, so the message box stays open and action() never returns. The test hangs.

My fix keeps the tick from throwing. I wrap the read of the text in try/catch and keep the first exception in a local that the lambda captures. I still set box.DialogResult = answer, so the box closes and the action can finish. After action() returns and the timer is disposed, I rethrow the stored exception with ExceptionDispatchInfo, so the test fails at once and with the real cause. I keep only the first failure, because later ticks would usually repeat the same one. I considered stopping the timer inside the catch, but that would leave any later boxes in the same action unanswered and bring back the hang. Closing every box and reporting afterwards is the behaviour that always terminates.

If action() itself throws, that exception still propagates as it does now, and any recorded tick failure is dropped. I think that is right, because the action's own exception is the more direct signal. When no tick fails, the messages list is built and returned exactly as before.

Find has the same fault in a milder form. Controls.Find(name, true).Single() throws "Sequence contains no elements" or "Sequence contains more than one element", with neither the name nor the parent. In a test that opens several forms, that leaves you guessing which lookup failed. I keep the contract: exactly one match, otherwise an InvalidOperationException. The type is the same one Single throws today, so any code that catches it still works. The message now gives the parent's Name, the count and the name that was sought. For example, Find<TextBox>(login, "txtUser") on a login form without that control would give something like "frmLogin has 0 controls named 'txtUser', expected one." I say "something like" because the form's Name is probably the designer default. The cast to T is unchanged, so asking for the wrong control type still produces the usual InvalidCastException, which already names both types.

LogIn, Open and Dispose are unaffected. LogIn goes through Find and Answer, so it picks up the clearer failures without any change of its own.

Tests of the helpers should pin down four things. First, Raise on a CheckBox with "OnCheckedChanged" fires its CheckedChanged handler. Second, Raise with an unknown name throws ArgumentException and not a null reference. Third, an exception from a click handler reaches the caller unwrapped. Fourth, Find with a missing name throws InvalidOperationException whose message contains that name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KiranaPasalBLL;
 using Xunit;
@@ -18,7 +19,12 @@
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named '{2}', expected one.", parent.Name, found.Length, name));
+            }
+            return (T)found[0];
         }
 
         public static T Open<T>() where T : Form
@@ -26,9 +32,26 @@
             return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
         }
 
+        /// <summary>
+        /// Calls the control's protected On... method that takes EventArgs, as the control would when the user acts.
+        /// The method may be declared on the control's own type, e.g. OnCheckedChanged on a CheckBox.
+        /// An exception thrown by a handler reaches the caller as it is, not wrapped.
+        /// </summary>
         public static void Raise(Control control, string onEvent)
         {
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null);
+            if (method == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no method {1}(EventArgs).", control.GetType().Name, onEvent), "onEvent");
+            }
+            try
+            {
+                method.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -37,18 +60,34 @@
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
             var messages = new List<string>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        try
+                        {
+                            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from the tick it would go to the thread exception dialog and block the run; report it once the box is gone.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
+                        }
                         box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return messages;
         }
